When the crosshair appears near several opponents, it locks onto whichever practice or AI opponent the physics overlap query happens to return first. That order has nothing to do with distance, so the crosshair and the player's shot can go to an opponent at the edge of the 2.4-unit radius while another stands almost exactly where the player aimed. The crosshair should pick the opponent closest to where it appeared, every time. The rule that no target is chosen when an opponent level is set must stay as it is.

Right now `Start` waits one frame, calls `Physics.OverlapSphere` with radius 2.4 around the crosshair and walks the returned colliders in order. The first one that carries an `AIAgent` or `AIPracticeAgent` becomes `target`. It is handed to the player's `Shoot` through whichever camera script is found, and the loop breaks. The comment says so too: only the first matching collider is used.

The weakness is that `OverlapSphere` makes no promise about order. It is not sorted by distance. So when two opponents fall inside the sphere, the choice between them is effectively arbitrary. The crosshair snaps to one of them in `Update`, and the player's `Shoot.target` is set to the same one. For a targeting aid that is the wrong rule. The player places the crosshair to mean "this one", and the nearest opponent to that point is the obvious reading.

I see two ways to get the nearest. The first is to scan all colliders, keep the one with the smallest distance, and only after the loop set `target` and do the camera hand-off. That means lifting the three-way camera lookup out of the loop and re-indenting it, which disturbs far more of the method than the behaviour change needs. The second is to sort `cols` by squared distance from the crosshair's position before the existing loop runs. The loop's first-match-then-break structure then naturally yields the closest opponent, and the hand-off code stays exactly where it is. I prefer the sort. I capture `transform.position` once as `origin` so the comparison doesn't re-read it. I compare `sqrMagnitude` because only the ordering matters and it avoids a square root per comparison. `System.Array.Sort` with a `Comparison<Collider>` lambda comes from the base library. Since the file imports `System.Collections`, `System.Collections.Generic` and `UnityEngine` but not `System`, I qualify it with `System`. The collider count inside a 2.4-unit sphere is small, so the sort cost is negligible, and it runs once per crosshair.

The `currOponnentsLvl` check currently sits inside the loop. When the level is non-zero, the first opponent found triggers a `break` with `target` still null. With colliders sorted, leaving the check there would still work, but the check does not depend on any collider at all. So I move it ahead of the query as a `yield break` right after the one-frame wait. The outcome is identical: no target, nothing handed to `Shoot`, and the `Invoke("delet", 1f)` that was scheduled before the yield still destroys the object after a second. The only difference is that the overlap query and sort are skipped when their result would be thrown away. The comment moves with the check and is reworded to match.

On edge cases, a level of zero with no opponent in range behaves as before. The sorted array contains only non-opponent colliders, the condition never matches, and `target` stays null. Non-opponent colliders are sorted along with the rest but are skipped exactly as before. If the crosshair prefab carries its own collider, it sorts to the front at distance zero and is skipped because it has neither agent component. Two opponents at exactly equal distance may come out in either order, since `Array.Sort` is not stable. That is no worse than today. Distance is measured to each collider's transform position, which for an agent whose collider sits on the root is its centre.

For an example, put the crosshair at the origin, opponent A at (2, 0, 0) and practice opponent B at (0, 0, 0.5), both within 2.4. Suppose the query happens to return A's collider before B's. Today `target` becomes A, and the crosshair moves to (2, 0.6, -0.5). With the sort, the squared distances are 4 for A and 0.25 for B. B comes first, `target` becomes B, and the crosshair sits at (0, 0.6, 0). With `currOponnentsLvl` set to 1, both versions end with `target` null.

The header comment, the moved level comment and the "only the first matching collider" comment all need updating so they describe the nearest-first rule. Nothing outside the file changes. The prefab lookup in `Prefabs` still gets the same `croshair` component. A play-mode test should spawn the crosshair between two practice agents at different distances, wait a frame, and assert that `target` and the player's `Shoot.target` are the nearer one. It should also check that a non-zero `currOponnentsLvl` leaves both null.

@@ -1,6 +1,6 @@
 /*
- * Spawns a short-lived crosshair. One frame after appearing, it looks within 2.4 units for a
- * practice or AI opponent, follows it, and hands it to the player's Shoot as the target. The
+ * Spawns a short-lived crosshair. One frame after appearing, it looks within 2.4 units for the
+ * nearest practice or AI opponent, follows it, and hands it to the player's Shoot as the target. The
  * object destroys itself after one second.
  */
 using System.Collections;
@@ -15,17 +15,22 @@
     {
         Invoke("delet", 1f);
         yield return null;
+        // When currOponnentsLvl isn't zero, no target is looked for.
+        if(MenuScript.currOponnentsLvl != 0)
+        {
+            yield break;
+        }
         float r = 2.4f;
         Collider[] cols = Physics.OverlapSphere(transform.position, r);
+        // OverlapSphere returns colliders in no particular order, so sort them nearest first;
+        // the first opponent reached below is then the one closest to the crosshair.
+        Vector3 origin = transform.position;
+        System.Array.Sort(cols, (a, b) =>
+            (a.transform.position - origin).sqrMagnitude.CompareTo((b.transform.position - origin).sqrMagnitude));
         foreach (var h in cols)
         {
             if (h.GetComponent<AIAgent>() != null || h.GetComponent<AIPracticeAgent>())
             {
-                // When currOponnentsLvl isn't zero, the search stops with no target.
-                if(MenuScript.currOponnentsLvl != 0)
-                {
-                    break;
-                }
                 target = h.gameObject;
                 // The player is found through whichever camera script the main camera has, checked
                 // in this order.
@@ -40,7 +45,7 @@
                 {
                     Camera.main.GetComponent<testCameraScript>().player.gameObject.GetComponent<Shoot>().target = target;
                 }
-                // Only the first matching collider is used.
+                // Only the first matching collider, the nearest one after sorting, is used.
                 break;
             }
         }
